Handlers that register or unregister while a realtime message is being dispatched upset delivery of that message. If a handler unregisters itself from inside Handle, the next handler for the type never gets the message; if it unregisters and registers again, it can be called twice while another is missed. Since the msgid is already recorded as seen, a resend does not help.

Each handler registered when dispatch starts should be called once, in registration order, unless it is unregistered before its turn. A handler added during dispatch should start with the next message, which changes today's behaviour in some cases.

The trouble sits in how Dispatch walks the handlers. It fetches the List stored in mHandlersByType and loops by index, re-reading handlers.Count each time. RegisterHandler and UnregisterHandler work on that very same List object, through Add and Remove. So anything a handler does to the registrations from inside Handle takes effect on the collection being walked, and the index has no idea that the elements beneath it have moved.

The simplest failing case has two handlers, A and B, under one type, where A wants a single message and unregisters itself in Handle. At index 0 the loop calls A; Remove turns the list from A, B into just B, now at position 0. The index goes to 1, handlers.Count is 1, and the loop ends. B never sees the message, nothing throws, and no log line reports it, because from the loop's point of view everything went normally.

A handler that refreshes its registration fares worse. Take A, B again, with A calling UnregisterHandler and then RegisterHandler on itself. The list goes to B, and then to B, A. At index 1 the loop finds A once more and calls it a second time; A does the same again, the list ends up as B, A, and index 2 stops the loop. A has handled the message twice and B not at all. With the new lines the loop walks the array A, B that it fetched at the start, so A runs once and B runs once.

The miss is also permanent. The comment above the lookup says the msgid has already been recorded as seen by that point, and the header says a message whose msgid is among the most recent 512 is dropped. If the server sends the same message again, B still does not get it while the id is remembered. For handlers that keep local state in step with the server, that probably means a stale value until some later message corrects it.

Registration during dispatch is inconsistent too. If A registers a new handler C while the list is non-empty, C is appended to the live list and receives the current message. If A is the only handler, unregisters itself and then registers C, the list empties, its entry is removed, and C goes into a fresh List that the loop never looks at. Whether C gets the current message depends on an accident of list identity. I want one rule, and starting with the next message is the one that can be explained without knowing the internals.

Walking the list backwards would cure self-removal but reverse the calling order, and the header promises registration order. Adjusting the index on removal would require Dispatch to know about changes made elsewhere, including ones from a nested Dispatch call. Queueing changes until the loop finishes would delay an unregistration, so a handler removed by an earlier one would still be called. None of these gives simple behaviour in every case.

Copying the list at the top of Dispatch would work, but it allocates for every message, whereas registrations probably change rarely: the socket service registers a fixed series of handlers on the router it creates and also has a call that unregisters one. I prefer to put the cost on the rare side. The dictionary holds arrays which are never modified once stored, and RegisterHandler and UnregisterHandler build a replacement array and store that. Dispatch can then walk whatever array it fetched, with no copying of its own.

A fixed array alone would bring a regression, though. Today, if A unregisters B before B's turn, B is gone from the live list and is not called. With only a frozen array, B would still be called after its removal, possibly once its owner has torn things down. So Dispatch asks IsRegistered just before each call and skips a handler that the dictionary no longer lists for the type. With A, B and A removing B, both the present and the new lines call A only.

The type is read once into a local before the lookup, and the same value serves the later checks. The message object is passed to every handler and its type is a member that a handler might be able to assign, so reading it again for each check could look up the wrong entry. The lookup itself keeps the same fallback to string.Empty. The try block still surrounds only the Handle call for one handler, so an exception from one does not stop the rest.

For plain registration the results stay the same. Array.IndexOf uses default equality, as List.Contains and List.Remove do, so registering the same handler twice under a type still adds nothing, and unregistering an absent one still changes nothing. A new handler goes at the end, removal keeps the relative order of the others, and the entry disappears when the last handler goes. Assigning through the indexer keeps the existing key, so types differing only in case still share one entry.

One corner deserves care: A may unregister B and register it again before B's turn. B is in the array being walked and is registered when checked, so it runs once, in its original place. From the next message on it runs at the end, which matches its new registration. A nested Dispatch inside Handle is fine as well, since each call walks its own array reference. I am not trying to make the registry safe across threads; the dictionary is still unsynchronised, and that is a separate question.

Tests should pin the order and the number of calls with small recording handlers. The cases I want are a handler that removes itself with another after it, one that removes and re-adds itself, one that removes a later handler, and one that adds a new handler, where the newcomer stays silent for the current msgid and receives a second message with a different one. A case with a sole handler replacing itself should show the same rule. An ordinary dispatch with no registration changes should confirm that every handler still runs in registration order.

@@ -1,9 +1,11 @@
 /*
  * Routes incoming realtime JSON text to handlers registered by message type. Dispatch parses the
  * text into an AIRealtimeMessage and drops it if its msgid is among the most recent 512 seen. It
- * then calls each handler registered for the type in registration order. Type lookups ignore case,
- * while msgid comparison is exact. Invalid messages and handler exceptions are only logged, and
- * the payload itself is never written to the log.
+ * then calls each handler registered for the type in registration order. Handlers may register or
+ * unregister while a message is being dispatched: nobody is skipped or called twice because of it,
+ * a handler removed before its turn is not called, and one added waits for the next message. Type
+ * lookups ignore case, while msgid comparison is exact. Invalid messages and handler exceptions are
+ * only logged, and the payload itself is never written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
     /// </summary>
     const int MaxRememberedMessageIds = 512;
 
-    readonly Dictionary<string, List<IRealtimeMessageHandler>> mHandlersByType = new Dictionary<string, List<IRealtimeMessageHandler>>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// A stored array is never modified. Registering or unregistering stores a new array instead,
+    /// so a dispatch that is already walking the old one keeps its order and positions.
+    /// </summary>
+    readonly Dictionary<string, IRealtimeMessageHandler[]> mHandlersByType = new Dictionary<string, IRealtimeMessageHandler[]>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// The set gives fast duplicate checks and the queue records insertion order for eviction; both
     /// hold the same ids.
@@ -48,22 +54,28 @@
                 continue;
             }
 
-            if (!mHandlersByType.TryGetValue(messageType, out List<IRealtimeMessageHandler> handlers))
-            {
-                handlers = new List<IRealtimeMessageHandler>();
-                mHandlersByType.Add(messageType, handlers);
-            }
-
-            if (!handlers.Contains(handler))
-            {
-                handlers.Add(handler);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes the handler from each type it reports now and deletes a type's entry once its list
-    /// empties.
+            if (!mHandlersByType.TryGetValue(messageType, out IRealtimeMessageHandler[] handlers))
+            {
+                mHandlersByType.Add(messageType, new[] { handler });
+                continue;
+            }
+
+            if (Array.IndexOf(handlers, handler) >= 0)
+            {
+                continue;
+            }
+
+            IRealtimeMessageHandler[] extended = new IRealtimeMessageHandler[handlers.Length + 1];
+            Array.Copy(handlers, extended, handlers.Length);
+            extended[handlers.Length] = handler;
+            mHandlersByType[messageType] = extended;
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler from each type it reports now and deletes a type's entry once no handler
+    /// is left. During a dispatch this takes effect at once: a handler removed before its turn is
+    /// not called for the current message.
     /// </summary>
     public void UnregisterHandler(IRealtimeMessageHandler handler)
     {
@@ -81,16 +93,27 @@
                 continue;
             }
 
-            if (!mHandlersByType.TryGetValue(messageType, out List<IRealtimeMessageHandler> handlers))
-            {
-                continue;
-            }
-
-            handlers.Remove(handler);
-            if (handlers.Count == 0)
+            if (!mHandlersByType.TryGetValue(messageType, out IRealtimeMessageHandler[] handlers))
+            {
+                continue;
+            }
+
+            int position = Array.IndexOf(handlers, handler);
+            if (position < 0)
+            {
+                continue;
+            }
+
+            if (handlers.Length == 1)
             {
                 mHandlersByType.Remove(messageType);
-            }
+                continue;
+            }
+
+            IRealtimeMessageHandler[] remaining = new IRealtimeMessageHandler[handlers.Length - 1];
+            Array.Copy(handlers, 0, remaining, 0, position);
+            Array.Copy(handlers, position + 1, remaining, position, remaining.Length - position);
+            mHandlersByType[messageType] = remaining;
         }
     }
 
@@ -106,26 +129,43 @@
             return;
         }
 
+        string messageType = message.type ?? string.Empty;
         // A type with no handlers ends here silently, after its msgid has already been recorded as
         // seen.
-        if (!mHandlersByType.TryGetValue(message.type ?? string.Empty, out List<IRealtimeMessageHandler> handlers))
-        {
-            return;
-        }
-
-        for (int index = 0; index < handlers.Count; index++)
-        {
+        if (!mHandlersByType.TryGetValue(messageType, out IRealtimeMessageHandler[] handlers))
+        {
+            return;
+        }
+
+        for (int index = 0; index < handlers.Length; index++)
+        {
+            // An earlier handler may have unregistered this one while handling the same message.
+            IRealtimeMessageHandler handler = handlers[index];
+            if (!IsRegistered(messageType, handler))
+            {
+                continue;
+            }
+
             // Each handler runs in its own try block, so one failing handler does not stop the
             // rest; only the exception type name is logged.
             try
             {
-                handlers[index].Handle(message);
+                handler.Handle(message);
             }
             catch (Exception exception)
             {
                 LogError("[AI Realtime] 消息处理器执行失败。" + "exception=" + exception.GetType().Name);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks at the current registrations, not at the array a running dispatch is walking.
+    /// </summary>
+    bool IsRegistered(string messageType, IRealtimeMessageHandler handler)
+    {
+        return mHandlersByType.TryGetValue(messageType, out IRealtimeMessageHandler[] handlers)
+            && Array.IndexOf(handlers, handler) >= 0;
     }
 
     /// <summary>
